The sequence that sets up the asset bundles gives the code that runs it nothing to show while it works. It waits for the content list, then for two groups of bundles, then finishes, and until that moment a loading screen cannot tell whether anything has moved. We want callers to be able to read how far the initialization has got, as a value from 0 to 1 that never goes backwards and reads exactly 1 once the sequence reports that it is done. The order of loading and existing callers must stay as they are.

The sequence moves through numbered phases, and most of its time goes into waiting. Phase 1 returns until SysContentsManager.instance.enable is true. Phase 2 returns until every name in FirstBuiltinFiles is in the Created state, and phase 4 does the same for BuiltinFiles. Nothing about those waits leaves the class. A caller sees a sequence that is running and later one that is finished, with no way to tell a slow start from a nearly complete one.

The information is almost there already, because both bundle waits look at bundle states on every poll. They throw it away, though: each loop returns at the first bundle that is not Created. If shaders.unity3d is still pending and fonts.unity3d is ready, phase 2 leaves on the first name and never learns about the second. So I cannot simply add a counter to the loops as they stand; the poll has to visit the whole list before it decides whether to wait.

I put that into one helper, PollCreated, which counts the Created bundles in a list, records the progress and returns whether the count equals the length of the list. Phases 2 and 4 then keep their shape: if the helper says no, return; otherwise carry on. The condition for moving on is the same as today, since all bundles being Created and none being found in another state are the same statement. An empty list also behaves the same: the old loop falls through without returning, and the new count of 0 equals a length of 0.

For the scale I count steps: one for the content list, one per bundle and one for the audio at the end. With the names in the two arrays that makes five. Deriving the progress from the phase number would need less code, but the numbers jump to 100 and 200, and phase 2 would hold a single value through the whole wait for two bundles. Weighting by download size would be smoother, but I see no size here that I could rely on, so equal steps are the honest choice.

Take a run where the list has just loaded. At present the caller learns nothing; with the change initProgress becomes 1/5, or 0.2, in phase 1. If fonts.unity3d reaches Created while shaders.unity3d does not, the present loop returns on shaders.unity3d, and the new poll also returns but leaves 0.4 behind. When both are ready it records 0.6 and goes on to load the shader assets. Once common.unity3d is ready in phase 4 the value is 0.8, and it stays there until the final step.

The value must not drop, because a bar that runs backwards looks broken. Both arrays are public and can be reassigned, so the total could in principle grow between two polls, and a bundle could perhaps leave the Created state. UpdateBundleProgress therefore takes the larger of the old and the new value. The step reserved for the audio also keeps the bundle part below 1 as long as the arrays are left alone, so a caller does not read 1 while there is still work to do.

The last step sets initProgress to 1 directly and does so just before Done. The order matters: if Done lets the waiting caller continue straight away, that caller should already read 1. Setting it there, not adding one more step, also covers the runs that reach the end without loading any bundles. With asset bundles disabled the value stays 0 until the audio is ready and then becomes 1, which the comment on the property says openly. I prefer that to inventing steps for work that does not happen.

On the caller's side nothing has to change. The existing callers pass a new SimSeqInitAssetBundle with no arguments to WaitSequence, and that still compiles and waits for the same things. A screen that wants the value has to keep the instance in a variable before handing it over. I choose a readable property over a callback because the sequence is polled anyway, and a screen can probably read the value at the same pace. The setter is private, so only the sequence moves it.

Visiting the whole list costs a few extra GetDownloadInfo calls per poll, at most one more for the two first bundles. The same names are already looked up when the bundles are requested, so I expect no new effect from them. The name initProgress is deliberately more specific than plain progress, to lower the chance of hiding something in SysSequenceBase; that is still worth a quick check when it is built.

A test should drive the phases with controllable bundle states and pin the values 0.2, 0.4, 0.6 and 0.8. It should include the case where the second name of FirstBuiltinFiles is ready before the first, because that is where the old early return would have hidden the progress. It should check that phase 2 still waits in that case. It should also check that the value never falls between polls, and that it is exactly 1 by the time Done is called, including a run with asset bundles disabled.

@@ -18,6 +18,14 @@
 		/// </summary>
 		public static string[] FirstBuiltinFiles = { "shaders.unity3d", "fonts.unity3d" };
 		public static string[] BuiltinFiles = { "common.unity3d" };
+
+		/// <summary>
+		/// Share of the initialization finished so far, from 0 to 1. It never goes down, and it is
+		/// 1 by the time Done is called. With asset bundles disabled it stays 0 until the audio is
+		/// ready.
+		/// </summary>
+		public float initProgress { get; private set; }
+
 		//------------------------------------------------------
 		/**
 		*/
@@ -78,6 +86,8 @@
 					return;
 				}
 
+				UpdateBundleProgress(0);
+
 				foreach(string assetBundleName in FirstBuiltinFiles)
 				{
 					SysContentsManager.instance.GetDownloadInfo(assetBundleName).requestCreate = true;
@@ -86,13 +96,10 @@
 				break;
 
 			case 2:
-				foreach(string assetBundleName in FirstBuiltinFiles)
+				// Waits until every first bundle reaches Created.
+				if(!PollCreated(FirstBuiltinFiles, 0))
 				{
-					// Waits until every first bundle reaches Created.
-					if(SysContentsManager.instance.GetDownloadInfo(assetBundleName).state != SysContentsDownloader.State.Created)
-					{
-						return;
-					}
+					return;
 				}
 
 				SysContentsManager.instance.GetDownloadInfo("shaders.unity3d").assetBundle.LoadAllAssets();
@@ -112,12 +119,9 @@
 				break;
 
 			case 4:
-				foreach(string assetBundleName in BuiltinFiles)
+				if(!PollCreated(BuiltinFiles, FirstBuiltinFiles.Length))
 				{
-					if(SysContentsManager.instance.GetDownloadInfo(assetBundleName).state != SysContentsDownloader.State.Created)
-					{
-						return;
-					}
+					return;
 				}
 
 				// The lock is held until phase 200 unlocks it.
@@ -143,11 +147,43 @@
 
 				loading_.Unlock();
 
+				// Set before Done so that a caller resumed by it already reads 1.
+				initProgress = 1.0f;
 				Done();
 				break;
 			}
 		}
 
+		//------------------------------------------------------
+		/**
+		* Records how many of the bundles are Created and returns true once all of them are.
+		* createdBefore is the number of bundles finished in earlier phases.
+		*/
+		private bool PollCreated(string[] assetBundleNames, int createdBefore)
+		{
+			int created = 0;
+			// Visits the whole list, so a bundle that is ready counts even behind a pending one.
+			foreach(string assetBundleName in assetBundleNames)
+			{
+				if(SysContentsManager.instance.GetDownloadInfo(assetBundleName).state == SysContentsDownloader.State.Created)
+				{
+					created++;
+				}
+			}
+
+			UpdateBundleProgress(createdBefore + created);
+			return created == assetBundleNames.Length;
+		}
+
+		/**
+		*/
+		private void UpdateBundleProgress(int created)
+		{
+			// One step for the list file, one per bundle and one for the audio.
+			int total = 1 + FirstBuiltinFiles.Length + BuiltinFiles.Length + 1;
+			initProgress = Mathf.Max(initProgress, (float)(1 + created) / total);
+		}
+
 		private SimLoadingAccess loading_;
 	}
 }
